The data server's public lookups only take a company as a company id string. Filtering by the company GUID is possible only through internal methods that take a Guid value, so host code that holds the GUID as text cannot use it. Public callers should be able to pass a company GUID as text to three lookups: the tax type list, the status list, and the latest delivered case of a tax type. Those callers already use the "*" wildcard convention, so an empty or "*" value should mean all companies. Text that is not a GUID should simply find nothing.

The public surface of this partial class is string-oriented. ExecGetGuidListWithTaxType, ExecGetGuidListWithStatusAndTaxType and the no-company-GUID variants all take their filters as strings. They trim them, treat an empty or "*" value as no filter, and hand the results back through ref parameters. The data server is known to drive these methods with a companyId string and ref outputs. The lookups that filter by company GUID do not follow that pattern. ExecGetGuidListWithTaxTypeAndCompanyGuid, ExecGetGuidListWithStatusAndCompanyGuid and ExecGetGuidOfLatestSendedTaxCaseWithTaxTypeAndCompanyGuid are internal, take a System.Guid, and return through out parameters or a return value. A public caller that keeps the company GUID as text has no path to them.

I want to fill that gap with public overloads that keep the existing names and take the company GUID as a string. Keeping the names means host code looks for "WithTaxTypeAndCompanyGuid" and finds the text form next to the Guid form. Because the new parameter type is string rather than Guid, every existing internal call that passes a Guid still binds to the current method. For the latest-case lookup the new overload also has a different parameter count, and it returns its result through a ref string instead of a Guid return value.

All three overloads need the same conversion from text to a filter. I put that in one small private static helper, TryGetCompanyGuidFilter. It trims the text and returns Guid.Empty, reporting success, for an empty or "*" value. Anything else goes through Guid.TryParse. Guid.Empty is already the wildcard of the internal ExecGetGuidListWithTaxTypeAndCompanyGuid, so the tax type overload only forwards the parsed value and inherits the fallback to ExecGetAllGuidsWithTaxType without repeating it.

I parse instead of passing the trimmed text straight into the query, as ExecGetGuidListWithCompanyAndTaxTypeAndYearAndCode does. The reason is that every existing company GUID parameter in these selects is built with Guid.ToString(), the lower-case, hyphenated form. A host that passes "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" would never match that stored text. After parsing, the same value reaches the query as "6f9619ff-8b86-d011-b42d-00c04fc964ff", which is exactly what the internal callers send today. Parsing also lets me reject garbage before any EntityContextScope is opened.

For text that is not a GUID, such as "abc", I set the list outputs to an empty string and 0 and return. A company filter that cannot be a GUID cannot match any row, so an empty result is what the query itself would have produced. Throwing a FormatException would break the convention that these ref-based methods report "nothing found" through their outputs. For the latest-case overload the same input leaves the output string empty.

The status overload is where the Guid-based method does not help. The comment in the internal ExecGetGuidListWithStatusAndCompanyGuid says plainly that Guid.Empty is not special there and is sent to the query as its string form. So the text overload has to branch itself. When the filter comes back as Guid.Empty, it calls the public ExecGetGuidListWithStatus, which already resets both outputs and runs SelectGuidWithStatus with the GetStatusText form of the status. Otherwise it calls ExecGetAllGuidsWithStatusAndCompanyGuid with the parsed Guid, and that helper converts the status with GetStatusText as well. Both branches therefore send the status in the same textual form.

I considered adding a wildcard branch for Guid.Empty to the internal status method, since its tax type sibling already has one. That would change what existing internal callers get when they pass Guid.Empty, and nothing in this task asks for it. The internal method and its comment stay as they are. The wildcard behaviour lives only in the new text entry point.

For the latest delivered case, the overload resets its ref output to an empty string and then calls one of two lookups. With the wildcard it calls ExecGetGuidOfLatestSendedTaxCaseWithTaxType, and with a real GUID it calls the company-aware variant. Both internal lookups return default(Guid) when nothing matches, so the overload turns only a non-empty Guid into its ToString() form. A caller that finds no delivered case gets an empty string, not "00000000-0000-0000-0000-000000000000". That matches how the list methods report an empty result.

One edge case follows from Guid.TryParse. The text "00000000-0000-0000-0000-000000000000" parses to Guid.Empty, so in the new overloads it means all companies. For the tax type overload that is already true of the Guid form. For the status overload it deliberately differs from the internal method. I think that is acceptable: an all-zero GUID is not a meaningful company filter for a text caller, and treating it like "*" keeps the three overloads consistent. A null company text throws on Trim, just as companyId and companyName do in the existing public methods.

Disposal is checked first in every new public method, as in the other entry points. The internal and public methods they forward to check again, which is harmless, while the private status helper does not check. The parse helper never touches SqLiteEntityContext, so it needs no check. It is static because it uses no instance state.

The header comment at the top of the partial class says that the helpers defined here each open an EntityContextScope. Once a pure parsing helper sits in this file, that sentence would be wrong. I narrow it to the query helpers and add one sentence about the public overloads that take a company GUID as text. The remaining statements in the header still hold.

Two examples show the change. Today a public caller holding " * " or a braced GUID string has no method to call at all. With the new overloads, ExecGetGuidListWithTaxTypeAndCompanyGuid with " * " runs SelectGuidWithTaxType with the tax type text. With rows "a" and "b" it returns "a,b" and a count of 2. ExecGetGuidListWithStatusAndCompanyGuid with the braced upper-case GUID runs SelectGuidWithStatusAndCompanyGuid with the lower-case hyphenated text and the GetStatusText form of the status.

Tests should pin down the wildcard handling for empty, "*" and " * " input. They should check that a braced or upper-case GUID finds the same rows as the Guid overload, and that "abc" yields an empty string and 0 instead of an exception. For the status overload, a test should confirm that "*" returns what ExecGetGuidListWithStatus returns. For the latest-case overload, a test should confirm that an empty database leaves the output as an empty string.

Nothing that current callers pass changes meaning. The internal Guid-based methods keep their signatures, their behaviour and their Guid.Empty semantics. The existing public methods are untouched. The XML export and the registry path logic are not involved.

@@ -4,7 +4,8 @@
  * and send case rows it loads, into a detached Zentrale element and returns that element's outer
  * XML. The public and internal Exec methods check disposal first and map enum arguments to text.
  * Several of them treat an empty or "*" filter as no filter, and they forward the work to private
- * helpers. The helpers defined here each open an EntityContextScope, run one named select with SQL
+ * helpers. Public overloads take a company GUID as text and pass it on to the Guid-based lookups.
+ * The query helpers defined here each open an EntityContextScope, run one named select with SQL
  * parameters, join the returned GUIDs into one string and report the row count separately.
  */
 using System;
@@ -363,6 +364,28 @@
         }
 
         /// <summary>
+        /// Returns a list of guids of type string, separated by ",", for a company GUID given as
+        /// text. A trimmed empty or "*" text lists the tax type for all companies; text that is not
+        /// a GUID matches nothing, so the outputs come back as an empty string and 0.
+        /// </summary>
+        public void ExecGetGuidListWithTaxTypeAndCompanyGuid(ElsterDbDeclarations.TaxType taxType, string companyGuid, ref string guidListOut, ref int nrOfItems)
+        {
+            CheckIfObjectIsDisposed();
+
+            Guid companyGuidFilter;
+            if (!TryGetCompanyGuidFilter(companyGuid, out companyGuidFilter))
+            {
+                guidListOut = string.Empty;
+                nrOfItems = 0;
+                return;
+            }
+
+            // Guid.Empty is already the wildcard of the Guid-based method, so the filter is
+            // forwarded as it is.
+            ExecGetGuidListWithTaxTypeAndCompanyGuid(taxType, companyGuidFilter, out guidListOut, out nrOfItems);
+        }
+
+        /// <summary>
         /// Returns a list of guids of type string, separated by ",".
         /// </summary>
         internal void ExecGetGuidListWithStatusAndCompanyGuid(ElsterDbDeclarations.StatusIDs status, Guid companyGuid, out string guidListOut, out int nrOfItems)
@@ -372,6 +395,35 @@
             // There is no wildcard case here: Guid.Empty is not special and goes to the query as
             // its string form like any other GUID.
             ExecGetAllGuidsWithStatusAndCompanyGuid(status, companyGuid, out guidListOut, out nrOfItems);
+        }
+
+        /// <summary>
+        /// Returns a list of guids of type string, separated by ",", for a company GUID given as
+        /// text. A trimmed empty or "*" text lists the status for all companies; text that is not
+        /// a GUID matches nothing, so the outputs come back as an empty string and 0.
+        /// </summary>
+        public void ExecGetGuidListWithStatusAndCompanyGuid(ElsterDbDeclarations.StatusIDs status, string companyGuid, ref string guidListOut, ref int nrOfItems)
+        {
+            CheckIfObjectIsDisposed();
+
+            Guid companyGuidFilter;
+            if (!TryGetCompanyGuidFilter(companyGuid, out companyGuidFilter))
+            {
+                guidListOut = string.Empty;
+                nrOfItems = 0;
+                return;
+            }
+
+            // Unlike the Guid-based method, Guid.Empty here means all companies, so it falls back
+            // to the status-only lookup instead of querying the all-zero GUID.
+            if (companyGuidFilter == Guid.Empty)
+            {
+                ExecGetGuidListWithStatus(status, ref guidListOut, ref nrOfItems);
+            }
+            else
+            {
+                ExecGetAllGuidsWithStatusAndCompanyGuid(status, companyGuidFilter, out guidListOut, out nrOfItems);
+            }
         }
 
         /// <summary>
@@ -434,6 +486,33 @@
                 }
 
                 return new Guid(entityList.First().Guid);
+            }
+        }
+
+        /// <summary>
+        /// Returns the guid of the latest delivered tax case with the given taxtype as string, for
+        /// a company GUID given as text. A trimmed empty or "*" text looks at all companies; when
+        /// nothing matches or the text is not a GUID, guidOut is an empty string.
+        /// </summary>
+        public void ExecGetGuidOfLatestSendedTaxCaseWithTaxTypeAndCompanyGuid(ElsterDbDeclarations.TaxType taxType, string companyGuid, ref string guidOut)
+        {
+            CheckIfObjectIsDisposed();
+
+            guidOut = string.Empty;
+            Guid companyGuidFilter;
+            if (!TryGetCompanyGuidFilter(companyGuid, out companyGuidFilter))
+            {
+                return;
+            }
+
+            var latestGuid = companyGuidFilter == Guid.Empty
+                ? ExecGetGuidOfLatestSendedTaxCaseWithTaxType(taxType)
+                : ExecGetGuidOfLatestSendedTaxCaseWithTaxTypeAndCompanyGuid(taxType, companyGuidFilter);
+
+            // Guid.Empty from the lookups means that no delivered case matched.
+            if (latestGuid != Guid.Empty)
+            {
+                guidOut = latestGuid.ToString();
             }
         }
 
@@ -576,6 +655,25 @@
         }
 
         /// <summary>
+        /// Turns a company GUID given as text into the filter used by the Guid-based lookups. A
+        /// trimmed empty or "*" text gives Guid.Empty, which stands for all companies; text that
+        /// is not a GUID makes the method return false.
+        /// </summary>
+        private static bool TryGetCompanyGuidFilter(string companyGuid, out Guid companyGuidFilter)
+        {
+            companyGuidFilter = Guid.Empty;
+            var trimmedCompanyGuid = companyGuid.Trim();
+            if (string.IsNullOrEmpty(trimmedCompanyGuid) || trimmedCompanyGuid == "*")
+            {
+                return true;
+            }
+
+            // Braced or upper-case input is accepted; the lookups later send the parsed value in
+            // the hyphenated form of Guid.ToString().
+            return Guid.TryParse(trimmedCompanyGuid, out companyGuidFilter);
+        }
+
+        /// <summary>
         /// Resets both outputs, queries SelectGuidWithTaxType with the tax type text and joins the
         /// GUIDs with ','. For the rows "a", "b" and "c" the result is "a,b,c" with nrOfItems 3.
         /// </summary>
